The BGM listening screen does not handle input properly once it starts closing. While the in-game fade-out runs, pressing close again restarts the fade-out from full opacity, so repeated taps keep the screen from ever leaving. Tapping a track during the fade-out still starts that track and reports a valid click. If the game is ending when the fade finishes, the screen's teardown runs again on every later frame. Once closing has begun, the screen should ignore further clicks, finish its single fade-out and tear itself down only once.

The screen closes in one of two ways. From the title, CloseBtnClick calls dispose at once and then sets OVal.scene to a new STitle. In game, it calls FadeScene(255, 0, true), which builds the fade list, starts UCanvas.FadeInit with step 5 and stores the third argument in the isExit field. Each frame, update checks isExit, and once UCanvas.isFade drops it calls dispose. Nothing in this flow notices that an exit is already under way.

The first effect is on the close button. Nothing disables it during the fade-out, and CloseBtnClick does not look at isExit. A second press while the screen is fading calls FadeScene(255, 0, true) again, which rebuilds the list and restarts the fade from 255. A step of 5 means 51 steps from 255 to 0, so a player who taps close a few times in that window, or taps it repeatedly because the screen seems slow, sees the screen flash back to full brightness each time, and the exit is pushed back again and again.

The second effect is on the track buttons. They stay live during the fade-out as well. BGMClick calls OInput.SendValidClickToIOS and, for an unlocked index, OAudio.StartBGM. A stray tap while the screen is leaving therefore counts as a valid click and starts a new track, which probably keeps playing into whatever scene comes next. That is not what the player asked for by pressing close.

The third effect shows up after the fade ends. update calls dispose every frame for as long as isExit is true and no fade is running. Normally that happens only once, because dispose replaces OVal.scene. When OVal.isEnd is set, though, dispose skips the scene switch and this screen probably stays the current scene. Then every later frame destroys the already destroyed buttons again and calls UCanvas.UIInit again. The teardown should happen exactly once.

The cleanest signal already exists. isExit turns true only through FadeScene(..., true), and it means "this screen is leaving". I give it that meaning explicitly. Both click handlers return at once when it is set. CloseBtnClick also sets it in the title path before calling dispose, so any click that arrives after that is ignored too. For the repeated teardown, isExit cannot do the job alone, because update needs it to stay true until the fade ends. I add a separate isDisposed field. update sets it right before calling dispose and checks it in its condition, and the title path sets it as well because that path disposes directly.

FadeScene is public and assigns isExit unconditionally. A later call with false, for example a fade-in started while the screen is leaving, would clear the flag, leave the buttons dead and the screen faded, and update would never dispose. I make the assignment sticky, so this.isExit = this.isExit || isExit. The only current fade-in call is the one in Init, made while isExit is still false, so it still sets false and behaves exactly as before.

I considered making the buttons non-interactable at the start of the fade-out instead. That would need Unity UI members the file does not use today, and I am only guessing at the type behind btn.btn. It would also do nothing about the repeated dispose or the way FadeScene can clear the flag. Checking the flag in the handlers uses only state this class owns. Blocking close while any fade is running, including the fade-in, would make the button ignore presses at startup, which is a separate behaviour change the problem does not call for, so a close pressed during the fade-in still starts the fade-out as it does now.

In BGMClick the guard comes before SendValidClickToIOS, because a click that is ignored should not be reported as valid. The existing comment that the notification is still sent for locked tracks stays true, since that happens after the new guard, when the screen is not leaving. In CloseBtnClick the guard likewise comes before the notification, and the title path keeps calling dispose first and then STitle, in that order. The comment above dispose's scene switch stays accurate.

Take an in-game close pressed twice. Today the first press starts the fade from 255, and the second, some frames later, snaps the screen back to 255 and starts over, so dispose runs only after the second fade finishes. With the change, the second press returns at once, the first fade runs to 0 and dispose runs when isFade drops. Now take an exit with OVal.isEnd set. Today dispose runs on the frame the fade ends and again on every frame after. With the change it runs once, because isDisposed is true from then on and update's condition fails.

A test should pin four things. Calling CloseBtnClick twice in game mode starts only one fade, and isExit stays true. BGMClick during the exit neither plays a track nor sends the click notification. With OVal.isEnd set, repeated update calls after the fade invoke dispose only once. FadeScene(0, 255, false) called after an exit has started leaves isExit true. The title path should still dispose immediately and hand over to STitle.

@@ -20,7 +20,11 @@
 
     //---- 效果
     private List<GameObject> fadeList;
+    // True once the screen has started leaving (fade-out running or already torn down); from then
+    // on button clicks are ignored.
     private bool isExit;
+    // True once dispose has run, so the teardown is never repeated.
+    private bool isDisposed;
 
 
     public SBGM(bool isTittle)
@@ -134,11 +138,14 @@
     //---------------------------------------------------
     public override void update()
     {
-        // Disposal waits for the fade-out started by CloseBtnClick to finish.
-        if (isExit)
+        // Disposal waits for the fade-out started by CloseBtnClick to finish. It runs only once:
+        // when OVal.isEnd keeps this scene current after dispose, later frames must not destroy the
+        // buttons and clear the canvas again.
+        if (isExit && !isDisposed)
         {
             if (!UCanvas.isFade)
             {
+                isDisposed = true;
                 dispose();
             }
         }
@@ -147,6 +154,12 @@
     // bgmボタンが押された時の処理
     public void BGMClick(UButtonFont btn, int index)
     {
+        // While the screen is leaving, a track click neither counts as a valid click nor starts a
+        // track that would keep playing after the screen is gone.
+        if (isExit)
+        {
+            return;
+        }
         OInput.SendValidClickToIOS();
 
         // The click notification is sent even for locked tracks; only playback is skipped.
@@ -158,12 +171,20 @@
     // 閉じるボタンが押された時の処理
     public void CloseBtnClick()
     {
+        // A second press while the screen is already leaving would restart the fade-out from full
+        // opacity and delay the exit, so it is ignored.
+        if (isExit)
+        {
+            return;
+        }
         OInput.SendValidClickToIOS();
 
         // From the title, the screen is closed at once without a fade. dispose skips its own scene
         // switch when IsTittle is set, so STitle is not overwritten.
         if (this.IsTittle)		// 「グラフィック確認」から
         {
+            isExit = true;
+            isDisposed = true;
             dispose();
             OVal.scene = new STitle(false);
         }
@@ -187,7 +208,9 @@
         fadeList.Add(btnClose.btn.gameObject);
         UCanvas.FadeInit(fadeList, start, end, 5);
 
-        this.isExit = isExit;
+        // Once the screen is leaving, a later fade must not cancel the exit and leave it stranded
+        // with its buttons ignoring clicks.
+        this.isExit = this.isExit || isExit;
     }
     public override void dispose()
     {
